Deleting an interface can take neighbouring interfaces with it: the extra parts of an input module, or the relay part that belongs to a twin dimmer. This happens silently, so when an interface is missing afterwards, or an expected one is still there, nothing explains why. Deletions should leave a diagnostic trail saying which addresses went, and where and why the cascade stopped. What gets deleted must stay the same.

Deleting an input interface is a small cascade. The loop walks the addresses after the module, up to GetMaxExtraCount, and removes each extra part until it meets an address with no interface or one for which IsPhysicalBusLoad is true. Both reasons sit in one condition that leads to a bare break, so they cannot be told apart afterwards. The output side has a similar hidden step: a TWIN_DIMMER takes the interface at key + 1 along when its kind is I31_DI4_DIG_OUT, and otherwise quietly leaves that address alone.

The list form calls DeleteIInterface and DeleteOInterface with a single key and gets nothing back, so the knowledge of what else went exists only inside these methods. That is why I write the messages here and not in the form. Returning a list of removed keys would also work, but it changes the signatures for what is purely a diagnostic need. System.Diagnostics.Trace is in the standard library and leaves it to the host program which listeners receive the text, so I need no new dependency.

I split the combined condition into two checks in the same order. TryGetValue still comes first, so IsPhysicalBusLoad is only asked of an interface that was found, and both branches still break. Each extra part gets its own message right after its removal, not one summary at the end: if PrepareForDelete throws halfway, the trail still shows what had already gone. A missing extra part is reported as information, because GetMaxExtraCount is by its name an upper limit and a shorter module is probably normal. The same goes for a twin dimmer without its relay part, which may have been deleted separately.

Take a module at key K with a maximum of three extras, extra parts at K + 1 and K + 2, and an independent interface at K + 3. Today K + 1, K + 2 and K are removed and nothing is said. With the change the same three are removed, and four messages appear: two extra parts deleted, the interface at K + 3 kept because it is a bus load of its own, and the module itself deleted. For a twin dimmer at K whose neighbour is of another kind, only K goes, as now, with one message that there is no relay part at the next address and one for the dimmer.

A raw key is hard to read in a log, so a small private helper turns it into central unit, autobus and address through BusAdres. It works from the key, not from the interface's own Address, so the text names the slot that was actually emptied. A test should attach a trace listener, run the two examples above, and pin both the remaining keys and the messages; a third case with a gap at K + 1 should show the other stop reason.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using be.cyladex.nbtbase.constants;
 
@@ -265,14 +266,24 @@
             for (int i = 1; i <= inputInterface.GetMaxExtraCount(); i++)
             {
                 InputInterface extra;
-                if (!InputInterfaces.TryGetValue(key + i, out extra) || extra.IsPhysicalBusLoad())
+                if (!InputInterfaces.TryGetValue(key + i, out extra))
+                {
+                    Trace.TraceInformation("Deleting input interface at {0}: no extra part at {1}, no further ones looked for.", DescribeKey(key), DescribeKey(key + i));
                     break;
+                }
+                if (extra.IsPhysicalBusLoad())
+                {
+                    Trace.TraceInformation("Deleting input interface at {0}: the interface at {1} is a bus load of its own and stays.", DescribeKey(key), DescribeKey(key + i));
+                    break;
+                }
                 extra.PrepareForDelete(this);
                 InputInterfaces.Remove(key + i);
+                Trace.TraceInformation("Deleting input interface at {0}: extra part at {1} deleted.", DescribeKey(key), DescribeKey(key + i));
             }
             inputInterface.PrepareForDelete(this);
             servussen.Remove(key);
             InputInterfaces.Remove(key);
+            Trace.TraceInformation("Input interface at {0} deleted.", DescribeKey(key));
         }
 
         /// <summary>
@@ -286,9 +297,24 @@
             {
                 OutputInterface relayPart;
                 if (ointerfaces.TryGetValue(key + 1, out relayPart) && relayPart.Kind == Interfaces.I31_DI4_DIG_OUT)
+                {
                     ointerfaces.Remove(key + 1);
+                    Trace.TraceInformation("Deleting output interface at {0}: relay part at {1} deleted.", DescribeKey(key), DescribeKey(key + 1));
+                }
+                else
+                    Trace.TraceInformation("Deleting output interface at {0}: no relay part at {1}.", DescribeKey(key), DescribeKey(key + 1));
             }
             ointerfaces.Remove(key);
+            Trace.TraceInformation("Output interface at {0} deleted.", DescribeKey(key));
+        }
+
+        /// <summary>
+        /// The bus address with this key, readable for the trace messages.
+        /// </summary>
+        private static string DescribeKey(int key)
+        {
+            BusAdres address = new BusAdres(key);
+            return string.Format("central unit {0}, autobus {1}, address {2}", address.CentralUnit, address.Autobus, address.AutobusAddress);
         }
 
         #endregion
